A newly created time unit prices container has no lists, so code that builds one by hand must create the right generic list, with the right item type, before it can put in even one entry. Forgetting this for any of the four kinds of entry ends in a null reference failure. Let callers append a single entry of any of the four kinds straight to the container, and let several appends be written as one expression, so that a filled container can be assigned in place. Existing list properties, their null starting state and the XML written must stay as they are.

The container holds four independent lists, and the header comment says plainly that all four start null. The Specified flags agree with that: each one tests its list for null before it looks at Count. Reading is therefore safe on a fresh object, but filling is not. Somebody who writes prices.TimeUnitPrice.Add(price) on a new container gets a NullReferenceException, and the only way round it is to construct a List of TimeUnitPrice_VersionedChildStructure first and assign it. The same chore repeats for the other three lists, each with its own item type.

The simplest-looking cure is to create all four lists up front. I don't want that, because it changes what a fresh object looks like: any code that compares one of these properties with null to learn whether the element kind is present would get a different answer. Creating a list inside the property getter is worse still, since merely reading a flag would then allocate a list, and the header's statement that each property only exposes its backing field would become false. Keeping null as the starting state and creating the list at the moment of the first append avoids both.

So I give the container one append method per list, next to the flag of that list. Each checks whether its list is null, creates it if so, adds the item and returns the container. Returning the container matters because a time unit holds it in a settable Prices property, so a caller can build the whole thing in one expression and assign it there. A method that returned nothing would force a local variable just to hold the container between calls.

The names follow the properties exactly, including the trailing underscore on the CellRef_ variant. I considered one overloaded name for both cell reference lists, with the parameter type choosing between them. The existing comment stresses that these are separate lists with different item types, and CellRefStructure probably derives from VersionOfObjectRefStructure. If it does, an overload would pick the list from the static type of a variable, and a reference declared with the general type would quietly land under the other element. Separate names make the target element explicit at the call.

Take a fresh container and one price. Today TimeUnitPrice is null, TimeUnitPriceSpecified is false, and calling Add on the property throws. With the append method the list is created, Count becomes 1 and TimeUnitPriceSpecified turns true, while the other three lists stay null and their flags stay false. Now take a container whose CellRef has been assigned a list of two entries. Appending a third finds the list non-null, skips the creation and leaves Count at 3 in that same list, so a caller who still holds the list sees the new entry too.

An empty but non-null list behaves the same way: it is kept, not replaced, and its flag goes from false to true with the first entry. A null argument is the remaining odd case. I pass it on to the list just as a direct Add would, which means Count rises and the flag becomes true. I don't want the append methods to be stricter than the list properties they stand beside, since both routes should leave the container in the same state.

Serialization is not affected. XmlSerializer works from public properties and fields, not from ordinary methods, so the new members need no XmlIgnore and the element names and the order of the properties are untouched. The flags need no adjustment either, because they compute their answer from the list each time. The header comment should say that appending creates a list on first use, otherwise its remark about null leaves the reader with only half the picture.

A test should pin down, for each of the four kinds, that a first append to a fresh container sets only its own flag, that a second append keeps the first entry and the order, and that an assigned list is extended and not swapped. One chained call covering all four kinds, followed by a check that the returned object is the same container, covers the rest. For the two cell reference lists it is worth asserting explicitly that an entry in one leaves the other null.

@@ -2,7 +2,9 @@
  * Container for a time unit's prices, holding four independent lists that map to repeated
  * TimeUnitPriceRef, TimeUnitPrice, CellRef_ and CellRef elements. Each list property only exposes
  * its backing field. Each list also has a read-only Specified flag, which the XmlSerializer
- * consults so that a list is written only when it holds items. All four lists start null.
+ * consults so that a list is written only when it holds items. All four lists start null; the
+ * Add methods create the list they need on first use and return the container, so that calls can
+ * be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
     public bool TimeUnitPriceRefSpecified =>
       this.TimeUnitPriceRef != null && this.TimeUnitPriceRef.Count > 0;
 
+    /// <summary>Appends one entry to TimeUnitPriceRef and returns this container.</summary>
+    public TimeUnitPrices_RelStructure AddTimeUnitPriceRef(TimeUnitPriceRefStructure priceRef)
+    {
+      if (this.TimeUnitPriceRef == null)
+      {
+        this.TimeUnitPriceRef = new List<TimeUnitPriceRefStructure>();
+      }
+      this.TimeUnitPriceRef.Add(priceRef);
+      return this;
+    }
+
     [XmlElement(ElementName = "TimeUnitPrice")]
     public List<TimeUnitPrice_VersionedChildStructure> TimeUnitPrice
     {
@@ -54,6 +67,17 @@
     [XmlIgnore]
     public bool TimeUnitPriceSpecified =>
       this.TimeUnitPrice != null && this.TimeUnitPrice.Count > 0;
+
+    /// <summary>Appends one entry to TimeUnitPrice and returns this container.</summary>
+    public TimeUnitPrices_RelStructure AddTimeUnitPrice(TimeUnitPrice_VersionedChildStructure price)
+    {
+      if (this.TimeUnitPrice == null)
+      {
+        this.TimeUnitPrice = new List<TimeUnitPrice_VersionedChildStructure>();
+      }
+      this.TimeUnitPrice.Add(price);
+      return this;
+    }
 
     /// <summary>
     /// CellRef_ and CellRef are separate lists with different item types; an entry added to one
@@ -70,6 +94,17 @@
     public bool CellRef_Specified =>
       this.CellRef_ != null && this.CellRef_.Count > 0;
 
+    /// <summary>Appends one entry to CellRef_, not CellRef, and returns this container.</summary>
+    public TimeUnitPrices_RelStructure AddCellRef_(VersionOfObjectRefStructure cellRef)
+    {
+      if (this.CellRef_ == null)
+      {
+        this.CellRef_ = new List<VersionOfObjectRefStructure>();
+      }
+      this.CellRef_.Add(cellRef);
+      return this;
+    }
+
     [XmlElement(ElementName = "CellRef")]
     public List<CellRefStructure> CellRef
     {
@@ -80,5 +115,16 @@
     [XmlIgnore]
     public bool CellRefSpecified =>
       this.CellRef != null && this.CellRef.Count > 0;
+
+    /// <summary>Appends one entry to CellRef, not CellRef_, and returns this container.</summary>
+    public TimeUnitPrices_RelStructure AddCellRef(CellRefStructure cellRef)
+    {
+      if (this.CellRef == null)
+      {
+        this.CellRef = new List<CellRefStructure>();
+      }
+      this.CellRef.Add(cellRef);
+      return this;
+    }
   }
 }
